The Linux input-method client tracks one composition with three separate booleans that every entry point resets by hand, and one of them misses a flag. If a reset finishes while an emptied preedit is still waiting to be cleared, the client forgets the preedit but keeps the pending clear. The queued clear then does nothing, so the widget can keep showing a stale composition until later input. The client should always be in exactly one well-defined composition state, and a finished reset should apply a waiting clear immediately for every input method. Otherwise commits, cancellations, detaching and guarded input should behave as today.

The client describes a single composition with hasPreeditText, isPreeditClearPending and isPreeditCancellationPending. Three booleans allow eight combinations, but only four mean anything: nothing is being composed, a preedit is showing, a preedit has been emptied and the widget will be told shortly, or a cancellation is running and late text is being dropped. Nothing in the code says so, and each method has to keep the flags consistent by assigning the right subset of them.

CompleteInputMethodReset gets that subset wrong. It sets hasPreeditText to false, LastPreeditText to null and IsTextCommitted to true, but never touches isPreeditClearPending. If a clear is waiting at that moment, the client says there is no preedit and also that a preedit still has to be cleared. The callback posted by SetPreeditText requires both hasPreeditText and isPreeditClearPending, so it gives up and the widget is not told.

I can trace it with values. Suppose a preedit "ni" is showing and SetPreeditText("") arrives at generation 5. Today isPreeditClearPending becomes true and a callback is posted holding 5. If the reset then finishes under Fcitx, hasPreeditText becomes false while the generation stays at 5, because only other input methods start a new generation there. The callback sees 5 equal to 5, finds hasPreeditText false, and skips CancelComposition. The flag lingers until StartNewInputGeneration happens to run, or until a commit or a new preedit discards it.

A normal reset probably starts with BeginPreeditCancellation, which drops the pending clear, so this is a narrow window. It is still reachable by the client's own rules: a non-empty preedit ends a pending cancellation, and if that preedit is emptied before the reset finishes, the clear is waiting when the reset completes. The behavior class forwards the start and the end of a reset as two separate calls, so the client should not assume that nothing happens between them.

The smallest fix would be one more assignment in CompleteInputMethodReset, setting isPreeditClearPending to false. That makes the flags agree but loses the clear altogether, and the widget still keeps its composition. It also leaves the next method that touches this state free to make the same mistake. I prefer to make the contradictory combinations impossible to write down, so I replace the three booleans with one private enum, CompositionPhase, with the values Idle, Composing, Clearing and Cancelling.

HasPreeditText then becomes a question about the phase: true for Composing and for Clearing. Clearing has to count, because today hasPreeditText stays true between the emptied preedit and the deferred callback, and anything that asks in between should keep getting the same answer. The public methods keep their names and signatures, so the behavior class that calls BeginPreeditCancellation, CompleteInputMethodReset, StartNewInputGeneration and Detach needs no change.

Two small helpers carry the transitions. StartGeneration raises inputGeneration, sets the phase, and ties the top-level guards to it: they are ensured on entering Cancelling and removed otherwise. EndPreedit holds the trio that is currently repeated in commit, reset completion, detach and the deferred clear. It moves to Idle only when a preedit is showing, so a running cancellation survives it. That matters for commits dropped during a cancellation, and for Fcitx, where the cancellation has to outlive the reset.

For the trace above, the new lines go like this. The empty preedit moves Composing to Clearing at generation 5. CompleteInputMethodReset first applies the waiting clear: the phase becomes Idle, and CancelComposition is called on the presenter's widget if it is not disposed. The generation is still 5 when the callback runs, but the phase is Idle, so it does nothing. The widget gets exactly one cancellation, at the moment the reset finishes.

For other input methods the present code does get round to the clear, since completing the reset starts a new generation and StartNewInputGeneration honours the leftover flag. There the cancellation moves to the start of the completion and still happens only once, because the phase is already Idle by the time the new generation begins. I accept that shift in order, since it gives all input methods the same rule.

CommitText needs care about ordering. It raises the generation first, so a queued clear is already stale before the text goes to the widget, and it moves to Idle only after widget.Ime.CommitText returns, just as hasPreeditText is dropped after the call today. With a clear queued at generation 5, committing "你" makes it 6, the text is sent, and the callback finds 5 against 6. In Cancelling the text is skipped but still counted as committed. If the widget call throws, the phase stays at Clearing, so the next new generation still tells the widget to cancel, which seems the right outcome for a failed commit.

I keep inputGeneration rather than relying on the phase alone. A preedit can be emptied, filled and emptied again before the first callback runs; the phase would read Clearing both times, and only the generation tells the old request from the new one. Entering Clearing deliberately does not raise it, because nothing newer has happened. Two empty preedits in a row then share a snapshot as they do now: the first callback clears, and the second finds Idle.

StartNewInputGeneration keeps its meaning. It applies a waiting clear, carries Composing over unchanged, and turns everything else into Idle with IsTextCommitted set. A non-empty preedit no longer has to go through it, since moving to Composing already raises the generation and takes the guards down. The pending clear is superseded there without a cancellation, as today, so the composition does not flicker when the user goes on typing.

The three guard handlers only swap their flag test for a comparison with Cancelling. I keep those tests although the guards are installed only in that phase, because an event already travelling its route may still reach a handler after another one has ended the cancellation. The opening comment also needs rewriting: it describes the old rules in prose, and a list of phase transitions is easier to check against the code.

A test should pin the repaired case first: preedit "ni", an empty preedit, reset completion under Fcitx, then exactly one CancelComposition, also once the dispatcher has drained. Next come the cases that must not move: a commit before the deferred callback causes no cancellation, a commit while cancelling sends nothing yet leaves IsTextCommitted true, a new non-empty preedit after an empty one suppresses the clear, and the first guarded text input is handled while the second passes through. HasPreeditText should be checked in each phase, including Clearing.

@@ -1,11 +1,20 @@
 /*
  * Linux input-method client that keeps the widget's composition in step with Avalonia's IME across
- * resets. BeginPreeditCancellation drops local preedit state and cancels the widget's composition.
- * Until StartNewInputGeneration runs, it drops committed text and installs tunneling guards on the
- * top level. StartNewInputGeneration is triggered by a key down, by a key up whose target client
- * shows a preedit, by guarded text input, or by CompleteInputMethodReset for input methods other
- * than Fcitx. inputGeneration rises at each transition, so an emptied preedit whose cancellation
- * SetPreeditText defers is cancelled only if nothing newer happened first.
+ * resets. The composition is always in exactly one CompositionPhase:
+ *
+ *   Idle, Clearing, Cancelling -> Composing   a non-empty preedit arrives
+ *   Composing -> Clearing                     the preedit becomes empty; the widget is told later
+ *   Clearing -> Idle                          the deferred clear runs, or a new generation or a
+ *                                             finished reset applies it early
+ *   Composing, Clearing -> Idle               text is committed
+ *   any -> Cancelling                         BeginPreeditCancellation
+ *   Cancelling -> Idle                        StartNewInputGeneration
+ *   any -> Idle                               Detach
+ *
+ * While Cancelling, committed text is dropped and tunneling guards sit on the top level. The phase
+ * is ended by a key down, by a key up whose target client shows a preedit, by guarded text input,
+ * or by CompleteInputMethodReset for input methods other than Fcitx. inputGeneration tells a
+ * deferred clear whether anything newer happened before it ran.
  */
 using System;
 using System.Reflection;
@@ -23,11 +32,33 @@
 {
 	internal sealed class LinuxViewInputMethodClient : ViewInputMethodClient
 	{
+		private enum CompositionPhase
+		{
+			/// <summary>
+			/// No preedit is showing and input reaches the widget as usual.
+			/// </summary>
+			Idle,
+
+			/// <summary>
+			/// A non-empty preedit is showing.
+			/// </summary>
+			Composing,
+
+			/// <summary>
+			/// The preedit became empty, but the widget's composition is not cancelled yet.
+			/// </summary>
+			Clearing,
+
+			/// <summary>
+			/// The composition was cancelled by a reset. Late text from the input method is dropped
+			/// until a new generation starts.
+			/// </summary>
+			Cancelling
+		}
+
 		private readonly OffScreenView presenter;
 		private TopLevel guardedTopLevel;
-		private bool hasPreeditText;
-		private bool isPreeditClearPending;
-		private bool isPreeditCancellationPending;
+		private CompositionPhase phase = CompositionPhase.Idle;
 		/// <summary>
 		/// Incremented by cancellation, commit, detach and each new generation. A deferred preedit
 		/// clear compares its snapshot of this value to tell whether it is stale.
@@ -39,17 +70,15 @@
 			presenter = offScreenView;
 		}
 
-		public override bool HasPreeditText => hasPreeditText;
+		// A preedit that is waiting to be cleared still counts: the widget has not dropped it yet.
+		public override bool HasPreeditText =>
+			phase is CompositionPhase.Composing or CompositionPhase.Clearing;
 
 		public void BeginPreeditCancellation(IRenderWidget widget)
 		{
-			inputGeneration++;
-			isPreeditClearPending = false;
-			isPreeditCancellationPending = true;
-			hasPreeditText = false;
+			StartGeneration(CompositionPhase.Cancelling);
 			LastPreeditText = null;
 			IsTextCommitted = false;
-			EnsureResetTextGuard();
 			if (widget is { IsDisposed: false })
 			{
 				widget.Ime.CancelComposition();
@@ -58,29 +87,24 @@
 
 		public override void CommitText(IRenderWidget widget, string text)
 		{
+			// Raised before the widget is called, so a deferred clear is already stale by then.
 			inputGeneration++;
-			isPreeditClearPending = false;
-			// While a cancellation is pending, committed text from the input method is dropped
-			// rather than sent to the widget, but the state is still marked committed.
-			if (isPreeditCancellationPending)
-			{
-				hasPreeditText = false;
-				LastPreeditText = null;
-				IsTextCommitted = true;
-				return;
-			}
-
-			widget.Ime.CommitText(text);
-			hasPreeditText = false;
-			LastPreeditText = null;
-			IsTextCommitted = true;
+			// While cancelling, committed text from the input method is dropped rather than sent to
+			// the widget, but the state is still marked committed.
+			if (phase != CompositionPhase.Cancelling)
+			{
+				widget.Ime.CommitText(text);
+			}
+
+			EndPreedit();
 		}
 
 		public void CompleteInputMethodReset()
 		{
-			hasPreeditText = false;
-			LastPreeditText = null;
-			IsTextCommitted = true;
+			// A preedit can be shown and emptied again while the reset is running. Its clear is
+			// applied here, because the deferred callback does nothing once the preedit has ended.
+			ApplyPendingClear();
+			EndPreedit();
 			// Null when the presenter is not attached to a top level or the platform has no text
 			// input method feature; the reflective call is then skipped.
 			var inputMethod = TopLevel.GetTopLevel(presenter)?.PlatformImpl?.TryGetFeature<ITextInputMethodImpl>() as ITextInputMethodImpl;
@@ -105,42 +129,35 @@
 
 		public void Detach(IRenderWidget widget)
 		{
-			inputGeneration++;
-			isPreeditClearPending = false;
-			RemoveResetTextGuard();
+			StartGeneration(CompositionPhase.Idle);
 			if (widget is { IsDisposed: false })
 			{
 				Unsubscribe(widget);
 			}
-			hasPreeditText = false;
-			isPreeditCancellationPending = false;
-			LastPreeditText = null;
-			IsTextCommitted = true;
+			EndPreedit();
 		}
 
 		public override void SetPreeditText(string preeditText)
 		{
-			// A non-empty preedit cancels any pending clear and starts a new generation, which
-			// also ends a pending cancellation.
+			// A non-empty preedit supersedes a waiting clear without cancelling the widget's
+			// composition, and it also ends a cancellation.
 			if (!string.IsNullOrEmpty(preeditText))
 			{
-				isPreeditClearPending = false;
-				hasPreeditText = true;
-				StartNewInputGeneration();
-			}
-			else if (hasPreeditText && !isPreeditCancellationPending)
+				StartGeneration(CompositionPhase.Composing);
+			}
+			else if (HasPreeditText)
 			{
 				// Example: the preedit becomes empty at generation 5, and a commit arrives before
 				// the background callback runs. The commit raises the generation to 6, the check
 				// fails, and the committed text is not followed by a spurious CancelComposition.
+				// Entering Clearing does not raise the generation itself: nothing newer happened.
+				phase = CompositionPhase.Clearing;
 				var generation = inputGeneration;
 				var widget = presenter.Widget;
-				isPreeditClearPending = true;
 				Dispatcher.UIThread.Post(() =>
 				{
 					if (generation == inputGeneration
-						&& hasPreeditText
-						&& isPreeditClearPending
+						&& phase == CompositionPhase.Clearing
 						&& ReferenceEquals(widget, presenter.Widget))
 					{
 						CancelClearedPreedit(widget);
@@ -153,28 +170,61 @@
 
 		public void StartNewInputGeneration()
 		{
+			// A clear that is still waiting is applied now, so the posted callback later finds
+			// nothing left to do.
+			ApplyPendingClear();
+			// A preedit that is still showing carries over into the new generation.
+			StartGeneration(HasPreeditText ? CompositionPhase.Composing : CompositionPhase.Idle);
+			// IsTextCommitted becomes true only when no preedit is showing.
+			if (!HasPreeditText)
+			{
+				IsTextCommitted = true;
+			}
+		}
+
+		/// <summary>
+		/// Raises the generation and enters the given phase. The top-level guards are present only
+		/// while cancelling.
+		/// </summary>
+		private void StartGeneration(CompositionPhase nextPhase)
+		{
 			inputGeneration++;
-			// A clear that is still pending is applied now, so the posted callback later finds the
-			// generation changed and does nothing.
-			if (isPreeditClearPending)
-			{
-				CancelClearedPreedit(presenter.Widget);
-			}
-			isPreeditCancellationPending = false;
-			RemoveResetTextGuard();
-			// IsTextCommitted becomes true only when no preedit is showing.
-			if (!hasPreeditText)
-			{
-				IsTextCommitted = true;
-			}
-		}
-
-		private void CancelClearedPreedit(IRenderWidget widget)
-		{
-			isPreeditClearPending = false;
-			hasPreeditText = false;
+			phase = nextPhase;
+			if (nextPhase == CompositionPhase.Cancelling)
+			{
+				EnsureResetTextGuard();
+			}
+			else
+			{
+				RemoveResetTextGuard();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the local preedit and marks the text committed. A running cancellation is kept,
+		/// because only a new generation may end it.
+		/// </summary>
+		private void EndPreedit()
+		{
+			if (HasPreeditText)
+			{
+				phase = CompositionPhase.Idle;
+			}
 			LastPreeditText = null;
 			IsTextCommitted = true;
+		}
+
+		private void ApplyPendingClear()
+		{
+			if (phase == CompositionPhase.Clearing)
+			{
+				CancelClearedPreedit(presenter.Widget);
+			}
+		}
+
+		private void CancelClearedPreedit(IRenderWidget widget)
+		{
+			EndPreedit();
 			if (widget is { IsDisposed: false })
 			{
 				widget.Ime.CancelComposition();
@@ -214,7 +264,7 @@
 
 		private void OnNewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (isPreeditCancellationPending)
+			if (phase == CompositionPhase.Cancelling)
 			{
 				StartNewInputGeneration();
 			}
@@ -222,7 +272,7 @@
 
 		private void OnResetTextInput(object sender, TextInputEventArgs e)
 		{
-			if (isPreeditCancellationPending)
+			if (phase == CompositionPhase.Cancelling)
 			{
 				// The first text input during a cancellation is marked handled, so handlers that
 				// skip handled events do not receive it; the new generation then stops further
@@ -236,7 +286,7 @@
 		{
 			// The is-var clauses only bind locals. The check raises TextInputMethodClientRequested
 			// on the key's source to find which text input client it currently has.
-			if (isPreeditCancellationPending
+			if (phase == CompositionPhase.Cancelling
 				&& e.Source is InputElement source
 				&& new TextInputMethodClientRequestedEventArgs() is var clientEvent
 				&& InputElement.TextInputMethodClientRequestedEvent is var routedEvent
